On the Mifare One form, the Write button treats every block alike. If the operator has the last block of a sector selected, the typed data goes straight to the card, even though that block holds the sector's keys and access bits. One wrong block choice or mistyped digit can make the sector unusable for good. Writing that block should first ask for confirmation, showing the sector, block and data, with "no" as the default answer. Declining must leave the card untouched and be noted in the result box. This must hold for both 4-block and 16-block sectors, and ordinary data blocks must write without a question.

In buttonWrite_Click, the sector and block come from the two combo boxes' SelectedIndex values and go directly into RFID_14443A.M1_WriteData. Nothing between reading those indexes and making the card call looks at which block was picked. On a Mifare Classic card the last block of each sector is the trailer, which holds key A, the access bits and key B. Overwriting it with ordinary data replaces the keys, and an inconsistent set of access bits can block the sector permanently. The block list offers that block alongside the data blocks, so on a small PDA screen a slip of one entry is all it takes.

The trailer's position depends on the sector. The present line in the sector change handler gives 16 blocks when the selected index is above 31 and 4 otherwise, so the trailer is block 3 in the small sectors and block 15 in the large ones. A bare comparison with 3 would be wrong twice over for sector 35: it would question a harmless data block and let block 15 through. I therefore want the block count to come from one place, used both to fill the list and to recognise the trailer. I move the expression into getBlockCount and let isTrailerBlock compare the block with that count minus one. The list gets the same counts as before.

I considered dropping the trailer from the block list, or refusing to write it. Either would be simpler, but changing a sector's keys is a legitimate use of this form, and the list probably serves reading as well. A question keeps the ability and only stops the accident. I also thought about validating the access bits, since they are stored with their complements. That would catch some bad input but not a mistyped key, and it would add card rules to a form that otherwise hands such matters to RFID_14443A. Confirmation covers both cases.

The question belongs after the data has been converted and the indexes read, because it should show exactly what is about to be sent. I format the whole array using data.Length instead of cutting it into key A, access bits and key B. The split would be nicer to read, but it relies on the array being 16 bytes long; it probably is, yet the prompt does not need to depend on that.

For the dialog I use the MessageBox.Show overload that takes buttons, an icon and a default button, which the Compact Framework also offers. The default is the second button, No, so a stray Enter on the keypad does not confirm. Only DialogResult.Yes lets the write proceed; every other result counts as declining.

Take sector 2, block 3. Today M1_WriteData is called at once with those indexes. With the check, getBlockCount(2) is 4, block 3 equals 4 - 1, and the dialog appears; on No, the card call is skipped and "Sector 2 Block 3 Write cancelled" goes on top of the result box. For sector 35, block 3, the count is 16, so 3 is not the trailer and the write goes ahead unasked, while block 15 in the same sector does ask.

The cancelled line matters because the form's convention is that each outcome is prepended to textBoxRes. Returning silently would leave the operator looking at an older message and guessing whether the card had changed. The header comment and the summary on the write handler should mention the confirmation too, as they describe what Write does.

ISO14443AMain creates the form with its parameterless constructor, and that is unaffected. A test should pin the boundary: sectors 31 and 32 have trailers 3 and 15, and block 3 of sector 32 is ordinary. By hand, with a spare card, I would check that declining leaves the trailer unchanged, that accepting writes it, and that a data block brings up no dialog.

@@ -2,8 +2,9 @@
  * The sector and block choices drive every card call. The constructor lists sectors 0-15 and
  * selects Key A, and each sector change rebuilds the block list. Find card reads the tag and
  * widens the list to 40 sectors for an S70. Auth checks the key text before calling the reader,
- * and Read and Write pass the selected sector and block indexes to RFID_14443A. Each outcome is
- * prepended to textBoxRes, so the newest line is at the top.
+ * and Read and Write pass the selected sector and block indexes to RFID_14443A. The last block of
+ * a sector holds its keys and access bits, so Write asks for confirmation before changing it.
+ * Each outcome is prepended to textBoxRes, so the newest line is at the top.
  */
 using System;
 using System.Windows.Forms;
@@ -46,13 +47,41 @@
         {
             // The item index equals the sector number, so sectors 32-39 get blocks 0-15 and lower
             // sectors get blocks 0-3. For sector 35 the list runs from 0 to 15.
-            int count = comboBoxSector.SelectedIndex > 31 ? 16 : 4;
+            int count = getBlockCount(comboBoxSector.SelectedIndex);
             comboBoxBlock.Items.Clear();
             for (int i = 0; i < count; i++)
             {
                 comboBoxBlock.Items.Add(i);
             }
             comboBoxBlock.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 扇区的块数：32-39扇区16块，其余扇区4块
+        /// </summary>
+        private static int getBlockCount(int sector)
+        {
+            return sector > 31 ? 16 : 4;
+        }
+
+        /// <summary>
+        /// 是否为扇区尾块(密钥A、控制位、密钥B)
+        /// </summary>
+        private static bool isTrailerBlock(int sector, int block)
+        {
+            return block == getBlockCount(sector) - 1;
+        }
+
+        /// <summary>
+        /// 写扇区尾块前提示确认，默认为"否"
+        /// </summary>
+        private static bool confirmTrailerWrite(int sector, int block, byte[] data)
+        {
+            string text = string.Format("Block {1} holds the keys and access bits of sector {0}. Wrong data can lock the sector for good.\r\nWrite {2}?",
+                sector, block, BitConverter.ToString(data, 0, data.Length).Replace("-", ""));
+            // Button2 is No, so a stray Enter does not confirm the write.
+            return MessageBox.Show(text, "Sector trailer", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -128,7 +157,7 @@
         }
 
         /// <summary>
-        /// 写所选块(扇区须已验证)
+        /// 写所选块(扇区须已验证)，写扇区尾块前需确认
         /// </summary>
         private void buttonWrite_Click(object sender, EventArgs e)
         {
@@ -148,6 +177,11 @@
             }
             int sector = comboBoxSector.SelectedIndex;
             int block = comboBoxBlock.SelectedIndex;
+            if (isTrailerBlock(sector, block) && !confirmTrailerWrite(sector, block, data))
+            {
+                this.textBoxRes.Text = string.Format("Sector {0} Block {1} Write cancelled\r\n", sector, block) + this.textBoxRes.Text;
+                return;
+            }
             // block is the index within the chosen sector (0-3 or 0-15), exactly as listed in
             // comboBoxBlock.
             if (RFID_14443A.M1_WriteData(sector, block, data))
